When JSON is read into a field block that already holds its two free-text settings, an explicit null for either setting is silently skipped and the old text stays. A sender therefore cannot clear a setting that way, and the stale value can go on to be saved. An explicit null should clear the setting. Null settings must still be left out of the JSON we write.

FieldBlockSetting1 and FieldBlockSetting2 each carry a JsonPropertyAttribute with NullValueHandling.Ignore and DefaultValueHandling.Ignore. The purpose is evidently to keep null settings out of the output, and it does that. But Json.NET applies both options in the two directions. On reading, a null token for such a member is passed over and the setter never runs. For a string the default is also null, so either option alone is enough to cause the skip.

On a freshly constructed block this goes unnoticed, because the backing field is null already. It matters when JSON is populated onto an existing block. Take a block whose FieldBlockSetting1 is "wide" and whose FieldBlockSetting2 is "left", and the input {"FieldBlockSetting1": null}. Today the block still says "wide" afterwards. With the new behaviour FieldBlockSetting1 becomes null, and FieldBlockSetting2 stays "left" because the input never mentions it. The data provider passes both properties straight into the @fb_setting_1 and @fb_setting_2 parameters, so a leftover "wide" would be sent on to the database. Whether the stored procedures treat a null parameter as clear or as leave alone still has to be checked; this change only makes the object reflect what was read.

The two directions need separate rules. I set both handling options to Include, so an incoming null reaches the setter, and I move the omission on output into ShouldSerializeFieldBlockSetting1 and ShouldSerializeFieldBlockSetting2, which Json.NET finds by name and consults only when writing. Simply dropping the attribute is not equivalent: nulls would then appear in the output unless the serializer is configured otherwise, and a serializer-wide Ignore would bring the reading problem back. Stating Include on the property overrides such a setting. DefaultValueHandling.IgnoreAndPopulate is no better, since it resets members that are absent from the input, which would wipe "left" in the example above.

The written JSON keeps its shape. A block with "wide" and null still writes only FieldBlockSetting1, and an empty string is still written, because the new methods test for null and nothing else. The DataMember and DALColumn attributes stay as they are, so the data contract and the column names are unaffected. The two methods have to be public for Json.NET to pick them up, so they become a small addition to the class surface. The comment at the top speaks only of nulls being left out, so I make it say which direction that applies to and what happens on reading.

Tests should populate a block that holds both settings and pin down three inputs for each: an explicit null clears it, an absent member keeps it, and a new string replaces it. A further test should serialize a block with one null setting and confirm that its name is missing from the output, and one should run the null case with NullValueHandling.Ignore in the serializer settings.

@@ -1,7 +1,8 @@
 /*
  * Extends a form block with two free-text settings and its own audit and vendor-id properties. The
- * two setting strings carry DALColumn names like the inherited Block columns, and Json.NET leaves
- * them out when they are null. The overridden audit properties and FieldsToNull only read and
+ * two setting strings carry DALColumn names like the inherited Block columns. Json.NET leaves them
+ * out of the JSON it writes when they are null, but an explicit null in the JSON it reads clears
+ * the setting. The overridden audit properties and FieldsToNull only read and
  * write the base class backing fields. vendor_external_id runs every assigned value through
  * StringUtility.ScrubText before storing it. The type also implements IFieldBlockItem, so code
  * that holds that interface works on the same object.
@@ -26,20 +27,36 @@
         private string _fieldBlockSetting1;
         private string _fieldBlockSetting2;
         [DataMember()]
-        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        // Ignore would also make Json.NET skip an explicit null when reading, so the handling is
+        // Include and the ShouldSerialize methods below keep nulls out of the written JSON.
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         [DALColumn("fb_setting_1")]
         public string FieldBlockSetting1
         {
             get { return _fieldBlockSetting1; }
             set { _fieldBlockSetting1 = value; }
         }
-        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         [DALColumn("fb_setting_2")]
         [DataMember()]
         public string FieldBlockSetting2
         {
             get { return _fieldBlockSetting2; }
             set { _fieldBlockSetting2 = value; }
+        }
+        /// <summary>
+        /// Called by Json.NET, by name, when it writes FieldBlockSetting1. A null is left out.
+        /// </summary>
+        public bool ShouldSerializeFieldBlockSetting1()
+        {
+            return _fieldBlockSetting1 != null;
+        }
+        /// <summary>
+        /// Called by Json.NET, by name, when it writes FieldBlockSetting2. A null is left out.
+        /// </summary>
+        public bool ShouldSerializeFieldBlockSetting2()
+        {
+            return _fieldBlockSetting2 != null;
         }
         public override Nullable<DateTime> insert_date
         {
